A physical material can name another material in InheritFrom, but this class offers no way to act on it. Every property the builder leaves out gets a fixed default, and afterwards nobody can tell a default from a value the author chose. A variant that only changes hardness therefore ends up with density 320 instead of its parent's density, unless all properties are repeated. Code that holds both definitions should be able to give a material its parent's values for exactly the properties its builder left out. Explicit values must survive, and materials without a parent must load as they do today.

The definition carries a public InheritFrom field that starts as MyStringHash.NullOrEmpty, so the idea of one material building on another is already here. What is missing is the other half: nothing beside that field turns a parent into actual property values. Init casts the builder and fills each property with the builder's value or a constant.

The real obstacle is lost information. The builder's properties are nullable, so it knows whether the author wrote a density. Once Init has run, Density is a plain float, and 320 from the fallback looks exactly like 320 written on purpose. Any code that wants to fill the gaps from a parent later has nothing reliable to go on. The object itself has to remember which values were left out.

Comparing against the defaults would be the cheapest trick, and it is wrong. Take a material that explicitly asks for density 320 with a parent at 7850. A comparison with 320 would treat the author's choice as missing and overwrite it. The same goes for Transparent: an explicit false under a transparent parent must stay false, and only the nullable source can tell that apart from silence.

I considered nine booleans or a flags enum recorded in Init. Both work, but they repeat the property list once more and can drift from it. Keeping a reference to the builder that Init already receives is smaller, and the null values in it are precisely the record I need. The price is that the builder stays alive as long as the definition, and that nobody should null or fill its properties after Init. The objects are small, and it is probably safe to assume that loaded builders are left alone, but that assumption deserves a look during review.

Inheritance cannot happen inside Init, because the parent may not be loaded yet and this class would have to look it up by name. So I make it a separate public step, InheritValuesFrom, which takes the parent definition from whoever resolved InheritFrom. For each of the nine properties it checks whether the builder had a value and copies the parent's only if it did not. I prefer that check over assigning the builder's value or the parent's in one expression, because that form would also reset an explicit property that someone changed after loading.

With concrete numbers: a builder gives hardness 40 and nothing else, and the parent has hardness 25 and density 7850. Init alone yields hardness 40 and density 320, and there is no follow-up that corrects the density. With the new step, Init still yields 40 and 320, and applying the parent leaves hardness at 40 and moves density to 7850. If the child's builder says density 320 itself, the result remains 320 after the same call.

Chains depend on order. The method reads the parent's current properties, so a grandparent's values reach the child only if the parent has been resolved first; otherwise the child picks up the parent's own defaults. I state this in the method's comment instead of walking the chain here, since the walk needs the lookup and some protection against cycles, and both belong with the code that owns the set of definitions. Passing a material to itself changes nothing, and applying a second parent simply replaces what came from the first. Calling it before Init, or with no parent while the builder left any property out, is a caller error and fails on the null reference.

Timing matters for consumers as well. MyPhysicalModelDefinition reads the material's Density when it works out shape mass, using 1 only when there is no material. If it reads before the parent has been applied, it sees 320. Whoever wires up the call has to do it before such consumers run, and that still has to be checked on the loading side. Until something calls the new method, no material changes: Init assigns the same values in the same way, and InheritFrom keeps its name, type and initial value. I also document that field, so its connection to the new step is clear, and extend the comments that describe the defaults, as these are no longer necessarily the final word.

Tests should pin down an empty builder that yields the documented defaults after Init and every parent value after inheriting, with distinct numbers per property so that a swapped copy shows up. A fully specified builder should come through unchanged, including explicit values equal to the defaults and an explicit false for Transparent. A three-level chain resolved parent first should complete the set.

@@ -6,7 +6,8 @@
 namespace VRage.Definitions.Engine
 {
     /// <summary>
-    /// Missing builder values fall back to the defaults set in Init.
+    /// Missing builder values fall back to the defaults set in Init. InheritValuesFrom replaces
+    /// those defaults with the values of a parent material.
     /// </summary>
     [MyDefinitionType(typeof(MyObjectBuilder_PhysicalMaterialDefinition), null)]
     public class MyPhysicalMaterialDefinition : MyDefinitionBase
@@ -55,6 +56,12 @@
         /// </summary>
         public float BendingStressMultiplier;
 
+        /// <summary>
+        /// The builder given to Init. A null value in it marks a property that was left out, so that
+        /// the property holds only a default or an inherited value.
+        /// </summary>
+        private MyObjectBuilder_PhysicalMaterialDefinition m_builder;
+
         #endregion Fields
 
         #region Methods
@@ -63,9 +70,10 @@
         {
             base.Init(builder);
             var physicalMaterialBuilder = (MyObjectBuilder_PhysicalMaterialDefinition)builder;
+            m_builder = physicalMaterialBuilder;
 
             // Defaults: hardness 10, density 320, breaching stress 100000, every multiplier and
-            // fragility 1, not transparent.
+            // fragility 1, not transparent. They hold until InheritValuesFrom is called.
             Hardness = physicalMaterialBuilder.Hardness ?? 10;
             Transparent = physicalMaterialBuilder.Transparent ?? false;
             Density = physicalMaterialBuilder.Density ?? 320f;
@@ -77,6 +85,45 @@
             BendingStressMultiplier = physicalMaterialBuilder.BendingStressMultiplier ?? 1f;
         }
 
+        /// <summary>
+        /// Takes every property that the builder left out from the parent material. Properties that
+        /// the builder gives keep their value. Call it after Init, and on the parent first when the
+        /// parent inherits as well.
+        /// </summary>
+        public void InheritValuesFrom(MyPhysicalMaterialDefinition parent)
+        {
+            if (!m_builder.Hardness.HasValue)
+                Hardness = parent.Hardness;
+
+            if (!m_builder.Transparent.HasValue)
+                Transparent = parent.Transparent;
+
+            if (!m_builder.Density.HasValue)
+                Density = parent.Density;
+
+            if (!m_builder.HorisontalTransmissionMultiplier.HasValue)
+                HorisontalTransmissionMultiplier = parent.HorisontalTransmissionMultiplier;
+
+            if (!m_builder.HorisontalFragility.HasValue)
+                HorisontalFragility = parent.HorisontalFragility;
+
+            if (!m_builder.SupportMultiplier.HasValue)
+                SupportMultiplier = parent.SupportMultiplier;
+
+            if (!m_builder.BreachingStress.HasValue)
+                BreachingStress = parent.BreachingStress;
+
+            if (!m_builder.AxialStressMultiplier.HasValue)
+                AxialStressMultiplier = parent.AxialStressMultiplier;
+
+            if (!m_builder.BendingStressMultiplier.HasValue)
+                BendingStressMultiplier = parent.BendingStressMultiplier;
+        }
+
+        /// <summary>
+        /// Name of the parent material. It is not resolved here: the caller looks the material up and
+        /// passes it to InheritValuesFrom.
+        /// </summary>
         public MyStringHash InheritFrom = MyStringHash.NullOrEmpty;
         #endregion Methods
     }
